When a target plane is connected, the KR210 component lists every valid IK solution as text but only ever outputs the nearest one as angles. Anyone who needs another posture has to copy rounded numbers out of the text. Let users choose which solution reaches the angle outputs by its closeness to the reference, with the nearest remaining the default. Also expose the ranked distances, the matching solution numbers and the chosen solution's per-joint moves as numbers, and mention a non-default choice in the reference summary. An unavailable choice should warn and leave the angles empty. Existing parameter positions and default results must stay.

With a target plane connected, the component writes ikResult straight to outputs 1 to 6, and only afterwards asks InverseKinematics for the full candidate list. That list is adjusted to the reference, scored and turned into labels. So the component already knows every posture that reaches the target, but only one of them ever leaves it as numbers.

The others come out as text such as Sol3 followed by six angles formatted with F2. That is fine for reading and poor for driving anything. A joint value of 12.3456 degrees appears as 12.35, and the decimal separator follows the machine's culture, so parsing the label back is lossy and depends on the locale. A user who wants the second-closest posture, perhaps because the closest one swings the arm through a fixture, has no direct way to ask for it.

The scoring code is also in an awkward state for this. The first loop finds the smallest squared distance and keeps only that index. The second loop computes the same sum again for printing, and its own comment warns that the two formulas must match or the star and the printed value disagree. Adding a ranking on top would make a third user of the same quantity, so I want the score computed once and kept with the candidate.

I therefore introduce a small private type holding the adjusted angles, the squared distance and the position in the solver's list. ScoreSolutions fills these in solver order, and RankByDistance returns a second list ordered from nearest to farthest. The text labels still walk the solver-order list, so Sol1, Sol2 and so on keep their meaning and their place, while the choice by rank uses the sorted one.

The user-facing control is an integer input called SolutionRank, registered last at index 14 with a default of 0. Zero means the nearest solution, 1 the next nearest, and so on. I prefer a rank to a raw solution number because nothing here promises that the solver lists postures in an order that means something to the user, whereas closeness to the reference is already what the star and the printed distance express.

For rank 0 I deliberately keep writing ikResult rather than the first ranked entry. The two probably agree, since the file's header describes the re-scoring as using the preferred angles or DefaultPosture, but the pick comes from InverseKinematicsNearest and the ranking is done here. Keeping ikResult means a definition that never touches the new input gets the same angles as today. It remains to be checked that InverseKinematicsNearest uses the same metric and adjustment; if it does not, rank 0 and the star could differ, as they already could.

A rank above 0 outputs the adjusted angles, the same values that the label shows, only unrounded. I assume AdjustToReference keeps joints inside their limits, because its result is already presented as a valid solution, but that deserves a look too, now that those values can go on to drive a robot.

Take three candidates whose squared distances from the reference are 400, 25 and 100 in solver order. Today the labels print 20.0, 5.0 and 10.0 degrees, the star sits on Sol2, and the angle outputs carry ikResult. With the new lines and rank 0 all of that is the same, and in addition the distances come out as 5, 10, 20 with solution numbers 2, 3, 1. With rank 1 the angle outputs carry Sol3, and the summary gains a closing note that rank 1, Sol3, is being output.

With rank 3 in that same example there is no fourth candidate. I considered clamping to the farthest one, or falling back to the nearest, but both would hand a robot a posture nobody asked for, and the number of candidates can change from one target to the next. So an unavailable rank, including a negative one, raises a warning that names the rank and the count, and leaves the angles and the joint moves empty. The labels, distances, solution numbers and summary are still written, so the user can see what is available.

Ties need care because List.Sort is not stable. The present loop uses a strict less-than, so the earlier candidate wins. The comparison therefore falls back to the solver index when distances are equal, which keeps the star where it is today for ordinary finite scores. I also sort on the squared value rather than the root, because two slightly different sums can round to the same root and would then look like a tie.

The joint moves are the plain differences between the output angles and the reference, six signed values in degrees. There is an AngleDiff helper that folds differences into half a turn, but I leave it alone here: the distance is built from unfolded differences, and a fold would hide a real long rotation of a wrist joint. For offsets of 3 and 4 degrees in two joints, the moves show 3 and 4 and the distance is 5, so the two outputs can be checked against each other.

Two odd paths remain. If ikResult is null, the method still returns with its existing warning, and the new outputs stay empty along with the old ones. If InverseKinematics returns nothing although ikResult is present, rank 0 still outputs ikResult, the new lists of distances and numbers are empty, and any higher rank warns with a count of zero.

For compatibility everything new goes at the end: one input after the dimensions and three outputs after the reference summary. The component is read and written by numeric index, so an insertion in the middle would shift existing wires. Callers construct it and supply six to eight positional inputs, none of which reaches the new index, and a read that yields nothing leaves the rank at 0. Saved definitions should probably load with the extra parameters at their defaults, but that is worth trying in Grasshopper. I also avoid a data tree for the candidates: item and list outputs are what the component uses already, and one chosen posture on the existing six outputs is the easier thing to wire.

Tests should pin down that rank 0 gives the same six angles as leaving the input out, and that the distances never decrease and match the numbers in the labels they point to. For each available rank, feeding the output angles back through forward kinematics should reproduce the target plane, and the root of the summed squared moves should equal the distance at that rank. A rank equal to the candidate count and a rank of -1 should both leave outputs 1 to 6 empty with a warning, while the label list is still filled.

@@ -2,7 +2,8 @@
  * Grasshopper component that computes forward kinematics on every solve from six joint angles and
  * six arm dimensions. When a target plane is connected, it also runs inverse kinematics. The IK
  * best-fit pick comes from InverseKinematicsNearest. The full candidate list is then re-scored
- * against a reference: the preferred angles, or DefaultPosture when fewer than six are supplied.
+ * and ranked against a reference: the preferred angles, or DefaultPosture when fewer than six are
+ * supplied. SolutionRank 0 outputs the best-fit pick, a higher rank the candidate at that place.
  * Inputs and outputs are read and written by numeric index, so SolveInstance depends on the exact
  * registration order.
  */
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Registration order fixes the indices SolveInstance reads: 0–5 joint angles, 6 target
-        /// plane, 7 preferred list, 8–13 dimensions. Inserting or reordering parameters silently
-        /// shifts every GetData call.
+        /// plane, 7 preferred list, 8–13 dimensions, 14 solution rank. Inserting or reordering
+        /// parameters silently shifts every GetData call.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -90,17 +91,26 @@
                 "Tool length HD10 (default 215 mm)",
                 GH_ParamAccess.item, KR210Kinematics.DefaultA04Length);
 
+            // Registered last so that the indices of all earlier inputs stay as they are.
+            pManager.AddIntegerParameter(
+                "SolutionRank", "Rank",
+                "Which IK solution to output, counted by distance from the reference angles:\n" +
+                "0 = nearest (default), 1 = next nearest, and so on. A rank that the target\n" +
+                "does not offer gives a warning and no IK angles.",
+                GH_ParamAccess.item, 0);
+
             // Allow inputs to be optional — user may connect only what they need
             pManager[6].Optional = true;  // TCPPlane
             // The preferred list may also be connected with fewer than six values, in which case
             // SolveInstance treats it as absent.
             pManager[7].Optional = true;  // PreferredAngles
-            // indices 8-13 already provide defaults via AddNumberParameter(... default)
-        }
-
-        /// <summary>
-        /// Output indices are 0 FK plane, 1–6 IK angles, 7 solution text list and 8 reference
-        /// summary; SolveInstance writes them by these numbers.
+            // indices 8-14 already provide defaults via their registration calls
+        }
+
+        /// <summary>
+        /// Output indices are 0 FK plane, 1–6 IK angles, 7 solution text list, 8 reference
+        /// summary, 9 ranked distances, 10 ranked solution numbers and 11 joint moves;
+        /// SolveInstance writes them by these numbers.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -113,6 +123,9 @@
             pManager.AddNumberParameter("IK_A6", "IK_A6", "IK result: Joint 6 angle (degrees)", GH_ParamAccess.item);
             pManager.AddTextParameter("IKSolutions", "IKAll", "All valid IK solutions as text, one per line: A1,A2,A3,A4,A5,A6", GH_ParamAccess.list);
             pManager.AddTextParameter("IKReference", "IKRef", "The reference angles actually used to select the best IK solution (Pref input, or DefaultPosture if not supplied)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("IKDistances", "IKDist", "Distance of each valid IK solution from the reference angles (degrees), nearest first. The list index is the SolutionRank", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("IKOrder", "IKOrder", "Solution number (the n in \"Sol n\" of IKSolutions) of each entry in IKDistances", GH_ParamAccess.list);
+            pManager.AddNumberParameter("IKMoves", "IKMoves", "Signed move of each joint A1..A6 from the reference angles to the output IK angles (degrees)", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -158,7 +171,7 @@
 
             // If TCPPlane not supplied, stop here (FK-only mode)
             Plane tcpPlane = Plane.Unset;
-            // Returning here leaves outputs 1–8 unset; only the FK plane is produced.
+            // Returning here leaves outputs 1–11 unset; only the FK plane is produced.
             if (!DA.GetData(6, ref tcpPlane) || tcpPlane == Plane.Unset) return;
 
             // Reference posture for IK solution selection
@@ -175,62 +188,71 @@
                 tcpPlane, preferredAngles,
                 A01Length, A01Offset, A02Length, A03Length, A03Offset, A04Length);
 
-            // Stops before the solution list and summary, so outputs 7 and 8 stay empty along with
-            // the angles.
+            // Stops before the solution list, summary and ranking, so outputs 7–11 stay empty along
+            // with the angles.
             if (ikResult == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "IK: No valid solution found within joint limits.");
                 return;
             }
 
-            // IK output indices 1–6 hold ikResult elements 0–5, i.e. A1..A6 in degrees.
-            DA.SetData(1, ikResult[0]);
-            DA.SetData(2, ikResult[1]);
-            DA.SetData(3, ikResult[2]);
-            DA.SetData(4, ikResult[3]);
-            DA.SetData(5, ikResult[4]);
-            DA.SetData(6, ikResult[5]);
-
-            // Output all valid IK solutions as text.
-            // First pass: compute distance for each solution, track the best (minimum).
+            // Stays 0, the nearest solution, when nothing usable arrives.
+            int rank = 0;
+            DA.GetData(14, ref rank);
+
+            // All valid candidates are needed before the angles are written, because a rank above
+            // 0 takes its angles from this list.
             List<double[]> allSolutions = KR210Kinematics.InverseKinematics(tcpPlane,
                 A01Length, A01Offset, A02Length, A03Length, A03Offset, A04Length);
-            List<string> solutionTexts = new List<string>();
-            // Stays -1 when InverseKinematics returns no candidates, so no label gets the star.
-            int bestIdx = -1;
-            double bestDist = double.MaxValue;
-            List<double[]> adjustedSolutions = new List<double[]>();
-            for (int i = 0; i < allSolutions.Count; i++)
-            {
-                double[] sol = allSolutions[i];
-                // Each candidate is passed through AdjustToReference with the same reference
-                // before scoring, so the printed angles and distances are those of the adjusted
-                // values.
-                double[] adj = KR210Kinematics.AdjustToReference(sol, reference);
-                adjustedSolutions.Add(adj);
-                // Squared Euclidean distance over the six joints in degrees. For example, offsets
-                // of 3° and 4° in two joints give 9 + 16 = 25, printed later as sqrt(25) = 5.0°.
-                double dist = 0.0;
+            // Scored once, so the ranking, the star and the printed distances share one value.
+            List<RankedSolution> scored = ScoreSolutions(allSolutions, reference);
+            List<RankedSolution> ranked = RankByDistance(scored);
+
+            // Rank 0 is the pick of InverseKinematicsNearest itself, not ranked[0].
+            double[] outputAngles = null;
+            if (rank == 0)
+                outputAngles = ikResult;
+            else if (rank > 0 && rank < ranked.Count)
+                outputAngles = ranked[rank].Angles;
+
+            if (outputAngles == null)
+            {
+                // No fallback to another posture: the angles and moves stay empty, while the
+                // lists below still show what is available.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"IK: SolutionRank {rank} is not available; this target has {ranked.Count} valid solutions, ranked from 0.");
+            }
+            else
+            {
+                // IK output indices 1–6 hold elements 0–5, i.e. A1..A6 in degrees.
+                List<double> moves = new List<double>();
                 for (int j = 0; j < 6; j++)
                 {
-                    double e = adj[j] - reference[j];
-                    dist += e * e;
+                    DA.SetData(j + 1, outputAngles[j]);
+                    moves.Add(outputAngles[j] - reference[j]);
                 }
-                // Strict less-than keeps the earlier index when two candidates tie.
-                if (dist < bestDist) { bestDist = dist; bestIdx = i; }
-            }
-            // Second pass: build labels and append "*" to the best solution.
-            for (int i = 0; i < adjustedSolutions.Count; i++)
-            {
-                double[] adj = adjustedSolutions[i];
-                // The distance is recomputed rather than stored from the first pass; both loops
-                // must use the same formula or the star and the printed value disagree.
-                double dist = 0.0;
-                for (int j = 0; j < 6; j++)
-                {
-                    double e = adj[j] - reference[j];
-                    dist += e * e;
-                }
+                DA.SetDataList(11, moves);
+            }
+
+            // Both lists run from nearest to farthest, so their index is the rank.
+            List<double> rankedDistances = new List<double>();
+            List<int> rankedNumbers = new List<int>();
+            foreach (RankedSolution solution in ranked)
+            {
+                rankedDistances.Add(Math.Sqrt(solution.SquaredDistance));
+                rankedNumbers.Add(solution.SolverIndex + 1);
+            }
+            DA.SetDataList(9, rankedDistances);
+            DA.SetDataList(10, rankedNumbers);
+
+            // Output all valid IK solutions as text, in solver order, with "*" on the nearest.
+            List<string> solutionTexts = new List<string>();
+            // Is -1 when InverseKinematics returns no candidates, so no label gets the star.
+            int bestIdx = ranked.Count > 0 ? ranked[0].SolverIndex : -1;
+            for (int i = 0; i < scored.Count; i++)
+            {
+                double[] adj = scored[i].Angles;
+                double dist = scored[i].SquaredDistance;
                 // A space instead of the star keeps every label the same width.
                 string marker = (i == bestIdx) ? "*" : " ";
                 // Interpolation formats with the current culture, so the decimal separator follows
@@ -246,6 +268,9 @@
             string refSummary = $"Reference: {refSource}  [{reference[0]:F1}, {reference[1]:F1}, {reference[2]:F1}, {reference[3]:F1}, {reference[4]:F1}, {reference[5]:F1}]  |  {allSolutions.Count} valid solutions";
             // The count reported is of all candidates returned by InverseKinematics, not only the
             // starred one.
+            // A rank other than the default is named together with its solution number.
+            if (rank > 0 && rank < ranked.Count)
+                refSummary += $"  |  output rank {rank} (Sol{ranked[rank].SolverIndex + 1})";
             DA.SetData(8, refSummary);
         }
 
@@ -262,6 +287,56 @@
             return d;
         }
 
+        // ── Solution ranking ────────────────────────────────────────────────
+
+        /// <summary>
+        /// An IK candidate after AdjustToReference, with its score against the reference.
+        /// </summary>
+        private sealed class RankedSolution
+        {
+            // Zero-based position in the solver's list; the printed solution number is one higher.
+            public int SolverIndex;
+            public double[] Angles;
+            public double SquaredDistance;
+        }
+
+        /// <summary>
+        /// Adjusts every candidate to the reference and scores it, keeping the solver's order.
+        /// </summary>
+        private static List<RankedSolution> ScoreSolutions(List<double[]> solutions, double[] reference)
+        {
+            List<RankedSolution> scored = new List<RankedSolution>();
+            for (int i = 0; i < solutions.Count; i++)
+            {
+                double[] adj = KR210Kinematics.AdjustToReference(solutions[i], reference);
+                // Squared Euclidean distance over the six joints in degrees. For example, offsets
+                // of 3° and 4° in two joints give 9 + 16 = 25, shown as sqrt(25) = 5.0°.
+                double dist = 0.0;
+                for (int j = 0; j < 6; j++)
+                {
+                    double e = adj[j] - reference[j];
+                    dist += e * e;
+                }
+                scored.Add(new RankedSolution { SolverIndex = i, Angles = adj, SquaredDistance = dist });
+            }
+            return scored;
+        }
+
+        /// <summary>
+        /// Returns a copy ordered from nearest to farthest. List.Sort is not stable, so ties are
+        /// settled by solver index and the earlier candidate comes first.
+        /// </summary>
+        private static List<RankedSolution> RankByDistance(List<RankedSolution> scored)
+        {
+            List<RankedSolution> ranked = new List<RankedSolution>(scored);
+            ranked.Sort((x, y) =>
+            {
+                int byDistance = x.SquaredDistance.CompareTo(y.SquaredDistance);
+                return byDistance != 0 ? byDistance : x.SolverIndex.CompareTo(y.SolverIndex);
+            });
+            return ranked;
+        }
+
         /// <summary>
         /// Primary exposure puts the component in the first section of its subcategory panel.
         /// </summary>
